In the Window wrapper, every instance member that calls native code spells out the same raw-pointer lookup on the handle, fifteen times in all. Most members also spend a full block, and often a throwaway local, on a single forwarded call. The repetition hides the few things that differ, such as which results may be null and which call needs cleanup. Please have the pointer lookup stated once and cut the members down to the call they make. Signatures, native calls, argument order, null handling and ownership of returned objects must stay as they are.

The members of this class do one job: take the raw pointer out of the wrapper's handle and pass it to a native function. Today each does so by writing this.Handle.DangerousGetHandle() in its own argument list. Close, Destroy, HasGroup, Realize, Unrealize and Present contain nothing else. Counting the ones with extra arguments or a wrapped result, the expression occurs fifteen times.

The cost is in reading, not in behaviour. DangerousGetHandle is a call that deserves a moment's thought, because the pointer it returns holds no reference of its own. When it stands in fifteen places, there is no natural spot to say so, and a reader learns to skip over it. One named member gives that remark a home and leaves each forwarding line with only the part that is specific to it.

The second source of noise is the local called result. GetTitle, GetChild, GetGroup, GetRenderer, GetSurface and GetToplevels each store the native return value and use it exactly once, on the return line. The name says nothing that the call does not already say. Once the pointer expression is short, the native call fits directly inside the wrapping call, and the local has no reason to exist.

I add a private property, WindowPointer, of type nint, which evaluates this.Handle.DangerousGetHandle() on each access. Being private, it stays out of the public surface and cannot be picked up by subclasses or by code elsewhere. Handle itself is untouched, which matters because other wrappers take a window as an argument: PageSetupUnixDialog.New has a Gtk.Window parent parameter, and it probably reads the parent's handle in much the same way.

A field filled in the constructor would look cheaper, but it would be a different thing. It would keep a copy of the pointer that no longer follows the handle, so a call after the handle has changed state would use whatever was saved at construction. The present lines ask the handle at the time of each call, and the property does the same.

I also consider a generic helper for the wrapping step, since false is passed as the last argument in all five wrapping calls. I decide against it. A helper would need type constraints that match those of WrapHandle and WrapNullableHandle, and these would have to be checked for both classes and an interface type such as Gio.ListModel. It would also put a layer between the reader and the choice between the nullable and non-nullable wrapper, which is the one detail in those members worth seeing.

With the local gone, every member except SetTitle is a single expression, so I write them with expression bodies. SetTitle keeps its block for a real reason: the using declaration must hold the native copy of the title until the native call has returned. Only its pointer argument changes. The shape then carries information, because a block in this part of the class means that there is something to clean up.

Four members besides SetTitle carry comments inside their bodies, and those need a new place. The remarks on GetTitle, SetChild and GetGroup describe what a caller can expect, so they become summaries above the members. The remark in GetRenderer, that the Native interface functions take the same window pointer because Window implements Gtk.Native, is really about the pointer and applies equally to GetSurface, GetSurfaceTransform, Realize and Unrealize. It moves to the summary of WindowPointer. The only thing a caller could notice is that three public members gain a documentation summary in the editor.

Take SetChild(null) as an example. Under the present lines, the window's pointer is read first, then the conditional gives System.IntPtr.Zero, and the native SetChild receives the window pointer and zero. Under the new lines, WindowPointer is evaluated first and yields the same pointer, the conditional is unchanged and again gives zero, and the native function receives the same pair. With a real widget, the second argument is still child.Handle.DangerousGetHandle(). WindowPointer cannot serve there, since child is a Gtk.Widget and not necessarily a window.

Take GetTitle on a window without a title as the second example. Today the native result goes into result, and result.ConvertToString() returns null. Afterwards ConvertToString is called directly on what the native GetTitle returns, so the answer is still null. For a window titled "Report" both forms return "Report". The nullable return type stays, and the summary now states the null case.

The wrapped results need the most care, because a slip there would still compile. GetChild and GetSurface must keep WrapNullableHandle, so that a zero pointer may come back as null. GetGroup, GetRenderer and GetToplevels must keep WrapHandle, which expects an object. All five must go on passing false as the second argument. I carry each of these over as it stands and do not try to make them uniform.

GetSurfaceTransform is worth a separate look, since it fills two out parameters. An expression body may pass them straight through with out x and out y, and the compiler treats them as assigned by the call, just as it does in the block. Native code still writes directly into the caller's variables, so the existing summary above that member remains true.

Lifetime during a call is the other edge. In both forms the raw pointer is read before the native function starts, and nothing afterwards keeps the wrapper alive for the sake of that pointer. The property neither improves nor worsens this, and I do not want to alter it under the heading of a tidy-up. What I can do is state in the summary that the pointer is only good for the call it is passed to, so nobody is tempted to keep it.

No new behaviour needs a new test, but a few existing facts are worth pinning where a display is available: SetTitle followed by GetTitle gives the same text, and null goes through both; SetChild with a widget makes GetChild return it, and SetChild(null) makes GetChild return null; GetSurface is null before the window is realized. Those cover the nullable wrapper variant and the zero-pointer path. For the rest, the compiler checks most of what could go wrong, and reading each native function name against its member covers the remainder.

@@ -14,6 +14,13 @@
 	[GObject.HandleAttribute<Gtk.Internal.WindowHandle>]
 	public class Window : Gtk.Widget, GObject.InstanceFactory, Gtk.Native
 	{
+		/// <summary>
+		/// The native window pointer, read from the handle at each use. It holds no reference of its
+		/// own, so it is only good for the call it is passed to. The Native interface functions take
+		/// the same pointer, because Window implements Gtk.Native.
+		/// </summary>
+		private nint WindowPointer => this.Handle.DangerousGetHandle();
+
 		#region Constructors
 
 		protected internal Window(Gtk.Internal.WindowHandle handle) : base(handle)
@@ -49,110 +56,68 @@
 
 		#endregion
 
-		public void Close()
-		{
-			Gtk.Internal.Window.Close(this.Handle.DangerousGetHandle());
-		}
+		public void Close() => Gtk.Internal.Window.Close(WindowPointer);
 
-		public string? GetTitle()
-		{
-			var result = Gtk.Internal.Window.GetTitle(this.Handle.DangerousGetHandle());
-			// ConvertToString can give null, which matches the nullable return when the window has
-			// no title.
-			return result.ConvertToString();
-		}
+		/// <summary>
+		/// The result is null when the window has no title.
+		/// </summary>
+		public string? GetTitle() => Gtk.Internal.Window.GetTitle(WindowPointer).ConvertToString();
 
-		public void Destroy()
-		{
-			Gtk.Internal.Window.Destroy(this.Handle.DangerousGetHandle());
-		}
+		public void Destroy() => Gtk.Internal.Window.Destroy(WindowPointer);
 
-		public Gtk.Widget? GetChild()
-		{
-			var result = Gtk.Internal.Window.GetChild(this.Handle.DangerousGetHandle());
-			return GObject.Internal.InstanceWrapper.WrapNullableHandle<Gtk.Widget>(result, false);
-		}
+		public Gtk.Widget? GetChild() =>
+			GObject.Internal.InstanceWrapper.WrapNullableHandle<Gtk.Widget>(Gtk.Internal.Window.GetChild(WindowPointer), false);
 
-		public void SetChild(Gtk.Widget? child)
-		{
-			// A null child is passed as a zero pointer, which clears the window's child.
-			Gtk.Internal.Window.SetChild(this.Handle.DangerousGetHandle(), child is null ? System.IntPtr.Zero : child.Handle.DangerousGetHandle());
-		}
+		/// <summary>
+		/// A null child is passed as a zero pointer, which clears the window's child.
+		/// </summary>
+		public void SetChild(Gtk.Widget? child) =>
+			Gtk.Internal.Window.SetChild(WindowPointer, child is null ? System.IntPtr.Zero : child.Handle.DangerousGetHandle());
 
-		public Gtk.WindowGroup GetGroup()
-		{
-			var result = Gtk.Internal.Window.GetGroup(this.Handle.DangerousGetHandle());
-			// WrapHandle is used here rather than WrapNullableHandle, so this expects the native
-			// call to return a group; HasGroup is a separate query.
-			return GObject.Internal.InstanceWrapper.WrapHandle<Gtk.WindowGroup>(result, false);
-		}
+		/// <summary>
+		/// WrapHandle is used here rather than WrapNullableHandle, so this expects the native
+		/// call to return a group; HasGroup is a separate query.
+		/// </summary>
+		public Gtk.WindowGroup GetGroup() =>
+			GObject.Internal.InstanceWrapper.WrapHandle<Gtk.WindowGroup>(Gtk.Internal.Window.GetGroup(WindowPointer), false);
 
-		public bool HasGroup()
-		{
-			return Gtk.Internal.Window.HasGroup(this.Handle.DangerousGetHandle());
-		}
+		public bool HasGroup() => Gtk.Internal.Window.HasGroup(WindowPointer);
 
 		#region Native
 
-		public Gsk.Renderer GetRenderer()
-		{
-			// The Native interface functions take the same window pointer, because Window
-			// implements Gtk.Native.
-			var result = Gtk.Internal.Native.GetRenderer(this.Handle.DangerousGetHandle());
-			return GObject.Internal.InstanceWrapper.WrapHandle<Gsk.Renderer>(result, false);
-		}
+		public Gsk.Renderer GetRenderer() =>
+			GObject.Internal.InstanceWrapper.WrapHandle<Gsk.Renderer>(Gtk.Internal.Native.GetRenderer(WindowPointer), false);
 
-		public Gdk.Surface? GetSurface()
-		{
-			var result = Gtk.Internal.Native.GetSurface(this.Handle.DangerousGetHandle());
-			return GObject.Internal.InstanceWrapper.WrapNullableHandle<Gdk.Surface>(result, false);
-		}
+		public Gdk.Surface? GetSurface() =>
+			GObject.Internal.InstanceWrapper.WrapNullableHandle<Gdk.Surface>(Gtk.Internal.Native.GetSurface(WindowPointer), false);
 
 		/// <summary>
 		/// Native code writes both offsets directly into the caller's out variables.
 		/// </summary>
-		public void GetSurfaceTransform(out double x, out double y)
-		{
-			Gtk.Internal.Native.GetSurfaceTransform(this.Handle.DangerousGetHandle(), out x, out y);
-		}
+		public void GetSurfaceTransform(out double x, out double y) => Gtk.Internal.Native.GetSurfaceTransform(WindowPointer, out x, out y);
 
-		public void Realize()
-		{
-			Gtk.Internal.Native.Realize(this.Handle.DangerousGetHandle());
-		}
+		public void Realize() => Gtk.Internal.Native.Realize(WindowPointer);
 
-		public void Unrealize()
-		{
-			Gtk.Internal.Native.Unrealize(this.Handle.DangerousGetHandle());
-		}
+		public void Unrealize() => Gtk.Internal.Native.Unrealize(WindowPointer);
 
 		#endregion
 
-		public void Present()
-		{
-			Gtk.Internal.Window.Present(this.Handle.DangerousGetHandle());
-		}
+		public void Present() => Gtk.Internal.Window.Present(WindowPointer);
 
-		public void SetDefaultSize(int width, int height)
-		{
-			Gtk.Internal.Window.SetDefaultSize(this.Handle.DangerousGetHandle(), width, height);
-		}
+		public void SetDefaultSize(int width, int height) => Gtk.Internal.Window.SetDefaultSize(WindowPointer, width, height);
 
 		public void SetTitle(string? title)
 		{
 			// The using declaration frees the native UTF-8 copy of the title when the method ends,
 			// after SetTitle has returned.
 			using var titleOwnedHandle = GLib.Internal.NullableUtf8StringOwnedHandle.Create(title);
-			Gtk.Internal.Window.SetTitle(this.Handle.DangerousGetHandle(), titleOwnedHandle);
+			Gtk.Internal.Window.SetTitle(WindowPointer, titleOwnedHandle);
 		}
 
 		/// <summary>
 		/// Every toplevel window that GTK holds, wrapped.
 		/// </summary>
-		public static Gio.ListModel GetToplevels()
-		{
-			var result = Gtk.Internal.Window.GetToplevels();
-			return GObject.Internal.InstanceWrapper.WrapHandle<Gio.ListModel>(result, false);
-		}
+		public static Gio.ListModel GetToplevels() =>
+			GObject.Internal.InstanceWrapper.WrapHandle<Gio.ListModel>(Gtk.Internal.Window.GetToplevels(), false);
 	}
 }
